Two tests check callback results in a way that can pass without proving anything. The social posts test asserts inside its callbacks, so a callback that never fires, or fires twice, goes unnoticed. The location-service timeout test keeps only the last reported value, so a second report is not caught. Both should check that each callback fires exactly once and reports what is expected.

The posts test hands each SocialController call a lambda of the form ok => Assert.True(ok). That only checks anything if the callback runs. If LoginFacebook or PostTwitter never calls back, nothing asserts and the test still passes. The only checks that run for sure are the login flags and SocialStandIn.Posts, and those show that the posts were recorded, not that the caller was told. StartService_gives_up_after_its_timeout has a related gap. It stores the result in a single bool? named started, so a timeout that reports false and then reports again later looks the same as one that reports once.

I considered adding a small helper next to Call that builds a recording callback. The social callbacks, though, might use a delegate type of their own rather than Action<bool>. Inline lambdas convert to whatever type it is, as long as it takes a bool and returns nothing, and the current ok => Assert.True(ok) lambdas already show that. So each test keeps its own list and its own lambdas. For the social calls the list holds (name, ok) pairs. One Assert.Equal against the expected sequence then covers four things: that every callback fired, that none fired twice, that each reported true, and that they came in call order. The order matches the order the Posts assertions already expect.

The callbacks might be delivered as engine work rather than straight away. So before checking, I run StandInEngine.RunUntilIdle(). If the callbacks are synchronous, running the idle engine changes nothing for the later flag and Posts assertions. If they are deferred, the new check needs it. The existing assertions on IsLoggedIntoFacebook, HasFacebookPermissions, IsLoggedIntoTwitter and the two Posts entries all stay as they are.

In the timeout test, a List<bool> replaces started. Assert.Null(started) at 14 s becomes Assert.Empty(reports). Assert.False(started) at 16 s becomes Assert.Equal(new[] { false }, reports), which asserts both the value and that there was one report. Since LocationHangs keeps the service hanging, RunUntilIdle might never go idle. I therefore run a further fixed 5 s with StandInEngine.Run and assert the list is still a single false. The existing comment about giving up between 14 and 16 s with a false report stays true.

Two examples show the difference. If PostTwitter quietly skipped its callback, the old posts test would pass, because only three Assert.True(ok) calls run and the Posts count still reads 2. The new test fails, because the recorded list has three pairs instead of four. If the location timeout fired false at 15 s and again at 18 s, the old test would pass because started is simply false both times. The new test fails, because the list after the extra 5 s is { false, false }.

@@ -278,12 +278,16 @@
             // A hanging location service makes StartService give up between 14 and 16 s and report
             // false.
             StandInEngine.LocationHangs = true;
-            bool? started = null;
-            LocationController.StartService(ok => started = ok);
+            // Every report is kept, so a second one after the timeout is caught.
+            var reports = new List<bool>();
+            LocationController.StartService(ok => reports.Add(ok));
             StandInEngine.Run(14f);
-            Assert.Null(started);
+            Assert.Empty(reports);
             StandInEngine.Run(2f);
-            Assert.False(started);
+            Assert.Equal(new[] { false }, reports);
+            // A later stretch of engine time brings no second report.
+            StandInEngine.Run(5f);
+            Assert.Equal(new[] { false }, reports);
         }
 
         [Fact]
@@ -317,10 +321,17 @@
         {
             // No Home here: logging in and posting need only a started scene.
             TestScene.Start();
-            SocialController.LoginFacebook(ok => Assert.True(ok));
-            SocialController.PostFacebook("My angel", "https://hotel.example/play", "Play", ok => Assert.True(ok));
-            SocialController.LoginTwitter(ok => Assert.True(ok));
-            SocialController.PostTwitter("My card", "/cards/card.png", ok => Assert.True(ok));
+            // Each callback records its call, so one that never fires, or fires twice, shows up
+            // below instead of skipping an assertion made inside it.
+            var results = new List<(string, bool)>();
+            SocialController.LoginFacebook(ok => results.Add(("LoginFacebook", ok)));
+            SocialController.PostFacebook("My angel", "https://hotel.example/play", "Play", ok => results.Add(("PostFacebook", ok)));
+            SocialController.LoginTwitter(ok => results.Add(("LoginTwitter", ok)));
+            SocialController.PostTwitter("My card", "/cards/card.png", ok => results.Add(("PostTwitter", ok)));
+            // Lets any callback delivered as engine work arrive before the checks.
+            StandInEngine.RunUntilIdle();
+            // Every callback fires exactly once, in call order, and reports success.
+            Assert.Equal(new[] { ("LoginFacebook", true), ("PostFacebook", true), ("LoginTwitter", true), ("PostTwitter", true) }, results);
             Assert.True(SocialController.IsLoggedIntoFacebook && SocialController.HasFacebookPermissions && SocialController.IsLoggedIntoTwitter);
             // Each post is recorded in order, with its network and its link or image.
             Assert.Equal(2, SocialStandIn.Posts.Count);
